While a left-button drag is in progress, pressing the right or middle mouse button is ignored, or even treated as a drop. Users expect a second mouse button to abandon the drag, as Escape does, so they can cancel without reaching for the keyboard.

DropSourceQueryContinueDrag returns DRAGDROP_S_CANCEL only when escapePressed is nonzero. Otherwise it tests only MK_LBUTTON in keyState: the left bit set means S_OK, and anything else means DRAGDROP_S_DROP. Pressing the right button while still holding the left gives keyState 3, so the drag simply continues. Releasing the left button while the right is still held gives keyState 2, and the data is dropped. Its own comment states that case outright. Neither outcome lets the user back out with the mouse, and the usual shell convention is that a second button cancels.

The fix belongs in the same early exit as Escape. I test the right and middle bits together before the left-button check, so a second button wins over everything else. The alternative is to treat only keyState 3 as special, comparing for both buttons at once. That would miss the keyState 2 case, where the user has already let go of the left button while the right is still down. That is exactly when today's code drops by mistake. I add MK_RBUTTON and MK_MBUTTON beside MK_LBUTTON with their Windows values, 2 and 16, and fix the method comments so they no longer claim that 2 drops.

With the new lines, keyState 3 gives 0x40101 instead of S_OK, and keyState 2 gives 0x40101 instead of 0x40100. keyState 0 still drops with 0x40100 and keyState 1 still returns 0. Modifier bits such as MK_SHIFT (4) and MK_CONTROL (8) are not in the new mask, so keyState 5 still keeps dragging. The existing expectations still hold: (1, 1) cancels, (0, 0) drops and (0, 1) returns 0.

A right-button drag already ends on the first call today, because the left bit is clear. It will now cancel instead of drop. The drop source already assumes left-button drags, so I don't expect that to be a regression, though the drag starter probably still has to be checked for right-button use. Tests should add (0, 3), (0, 2) and (0, 17), each expecting 0x40101, and (0, 5), expecting 0.

@@ -22,6 +22,8 @@
     private const int DRAGDROP_S_CANCEL = 262401;
     private const int DRAGDROP_S_USEDEFAULTCURSORS = 262402;
     private const uint MK_LBUTTON = 1;
+    private const uint MK_RBUTTON = 2;
+    private const uint MK_MBUTTON = 16;
     internal const uint TYMED_HGLOBAL = 1;
     internal const uint DVASPECT_CONTENT = 1;
     internal const uint CLSCTX_INPROC_SERVER = 1;
@@ -323,17 +325,20 @@
     }
 
     /// <summary>
-    /// Escape cancels even with the button down; a released left button drops.
+    /// Escape cancels even with the button down, as does pressing the right or middle button
+    /// during the drag; a released left button drops.
     /// </summary>
     public static int DropSourceQueryContinueDrag(ShellUtils.DropSource* self, int escapePressed, uint keyState)
     {
-        if (escapePressed != 0)
+        // A second mouse button abandons the drag like escape, even once the left button is
+        // released: keyState 3 or 2 cancels rather than continuing or dropping.
+        if (escapePressed != 0 || (keyState & (MK_RBUTTON | MK_MBUTTON)) != 0)
         {
             return DRAGDROP_S_CANCEL;
         }
 
-        // Only the left-button bit is tested: keyState 1 keeps dragging with S_OK, while 0, or 2
-        // with only the right button, drops.
+        // Only the left-button bit decides the rest: keyState 1 keeps dragging with S_OK, while 0
+        // drops.
         return ((keyState & MK_LBUTTON) == 0 ? DRAGDROP_S_DROP : S_OK);
     }
 
